Each row in the transmutation material list has captions for the owned and needed amounts, but the count labels beside them are only ever blanked. Players therefore can't see how many of a material they hold or need. Let the screen's code give a slot both amounts and have it show them. The owned amount should stand out, red unless configured otherwise, when it falls short. Existing calls must behave as before.

The slot has two count labels, m_labelPossessMaterialItemCount and m_labelNeedMaterialItemCount, next to the material's icon. The text initialisation blanks the count and then writes only the captions, text keys 21096 and 21476. A row that has been set up therefore has a caption for each amount and no amount beside it. For a transmutation list that is the information that matters most, because the player has to judge whether the materials suffice. The slot needs a way to receive the two numbers and present them.

I want the numbers to come in as plain arguments. The slot could try to work them out from the AlchemyMaterial.Unit it already holds, but the owned amount is not a property of a table row; it probably lives in the player's inventory, and pulling that in would tie a display row to game state. The transmutation manager keeps a list of these slots and passes each one a material through SetTransmutationMaterialItemSlo(needMaterialList[i]). It is a natural place to supply the amounts as well. I leave that method's signature alone so the manager's call keeps compiling and does what it does today. The numbers appear only once the manager also calls the new method, which is a follow-up there.

For the shortage cue I change the colour of the owned label only, since that is the number the player has to raise. The cue colour is a public field, so it can be tuned in the inspector, and it defaults to red. The ordinary colour should remain whatever the prefab gives the label, so I don't want to hard-code white. I read it from the label the first time amounts are set and keep it. Reading it in Awake would be simpler, but Awake does not run on an inactive object until it is activated, so a slot filled before that would have nothing to restore. A nullable colour covers both orders. Colour markup inside the text is another route, but it depends on the label having encoding enabled.

Take an owned amount of 3 and a needed amount of 5. At present both count labels are empty after initialisation and nothing here fills them. With the new method they read "3" and "5", and the owned one turns red because 3 is below 5. If the same slot is then given 5 and 5, the labels read "5" and "5" and the owned one returns to its prefab colour, because the comparison is strictly less than. Zero needed with zero owned also counts as enough.

The colour is assigned on every call, in both branches, so a reused slot can't keep a red number from an earlier material. Blanking the text through initialisation leaves the colour alone, which is harmless because the next call sets it again. A test should pin down the short case, the equal case, and a short call followed by a sufficient one, checking that the label's starting colour comes back rather than a fixed value. It should also check that the needed label's colour never changes.

@@ -21,6 +21,15 @@
     public UITexture m_ItemIcon;
 
     /// <summary>
+    /// Color of the possessed count while it is below the needed count.
+    /// </summary>
+    public UnityEngine.Color m_shortageCountColor = UnityEngine.Color.red;
+    /// <summary>
+    /// The possessed count label's own color, read the first time counts are set.
+    /// </summary>
+    private UnityEngine.Color? m_possessCountColor;
+
+    /// <summary>
     /// Row given to SetTransmutationMaterialItemSlo; may be null.
     /// </summary>
     public AlchemyMaterial.Unit m_alchemyMaterial;
@@ -68,6 +77,30 @@
 
         m_labelPossessMaterialItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21096);
         m_labelNeedMaterialItemDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21476);
+    }
+
+    /// <summary>
+    /// Shows the possessed and needed counts; the possessed one is recolored while it is too low.
+    /// </summary>
+    public void SetMaterialItemCount(int possessCount, int needCount)
+    {
+        // Read here and not in Awake, which has not run yet if the slot is still inactive.
+        if (m_possessCountColor == null)
+        {
+            m_possessCountColor = m_labelPossessMaterialItemCount.color;
+        }
+
+        m_labelPossessMaterialItemCount.text = possessCount.ToString();
+        m_labelNeedMaterialItemCount.text = needCount.ToString();
+
+        if (possessCount < needCount)
+        {
+            m_labelPossessMaterialItemCount.color = m_shortageCountColor;
+        }
+        else
+        {
+            m_labelPossessMaterialItemCount.color = m_possessCountColor.Value;
+        }
     }
 
     //=========================================================
